The settings screen draws its three toggle buttons (music, sound, vibrate) in two separate ways: once in the start-up code and again in each click handler. Every label, text tint and image tint is written out by hand for both the on and off cases, six times in all. Changing a label or a colour means finding each copy, and a missed one leaves a button that disagrees with its setting.

Rework the screen so each button's look comes from one shared rule, driven by the setting's current state. What players see and what gets stored must stay exactly as they are today.

Right now the screen has three settings, and each one is handled in two places. `Start` checks the state and writes the label, the text colour and the `Image` colour of the matching button. Then `Function_Music`, `Function_Sound` and `Function_Vibrate` each flip the state and write the same three properties again, with the on and off values spelled out in both branches. That is thirty-six near-identical assignments for three buttons. Each one repeats a `GameObject.Find` for the button and a `GetComponentInChildren<Text>` or `GetComponent<Image>` on it.

The real problem is that nothing ties the drawing to the state. The rule "on is white and reads ': On', off is grey and reads ': Off'" is never written down once. It is copied into every branch. The copies already differ a little in order. In the mute branch of `Function_Music` the label is redrawn before the `mute` flag is set, while in the unmute branch the flag is set first. In `Function_Sound` the flag is always set first. None of this changes the result today. It does show that these branches were written one at a time, and the next label or colour change would have to hit six branches without missing one.

I want one method that draws a toggle button from three inputs: the button's object name, the label prefix, and a boolean for on or off. It finds the button once and takes its `Text` once. It picks the colour from the boolean and writes the text as the prefix plus ": On" or ": Off". Then it applies the colour to both the text and the button's `Image`. With "Music" as the prefix it produces exactly "Music: On" or "Music: Off". "Sound" and "Vibrate" work the same way, so every string the player sees stays as it is.

Next to that I want three small readers: music on, sound on and vibrate on. Each state is currently defined by an expression repeated in `Start` and in its handler. Music is on when the `A_Music(Clone)` AudioSource has `mute == false`. Sound is the same check on `A_Sound(Clone)`. Vibrate is on only when `PlayerPrefs.GetString("vibrate") == "yes"`. Putting each expression in one place means `Start` and the handler can't disagree about what "on" means. That matters most for vibrate, because its rule is lopsided: any value other than exactly "yes", including an unset key, counts as off.

With those pieces, `Start` becomes three calls, one per button, each passing its reader's result. I keep both existing comments. The one about reading mute flags from the live AudioSources is still true, since the readers do exactly that. The one about any value other than "yes" showing vibration as off is also still true, through the vibrate reader.

Each handler becomes the same three steps. Play the click, work out the new state as the opposite of the current one, then apply and draw it. For music and sound, applying means setting `mute` to the inverse of the new on-state. For vibrate it means storing "yes" or "no" and calling `PlayerPrefs.Save()`, as today. I keep the comment that any value other than "yes" switches to "yes", because the new state is computed as the negation of the vibrate reader and so still behaves that way.

Another option would be to keep the if/else in each handler and only swap the three drawing lines for a call. That would leave the state expressions duplicated and keep two branches per handler doing symmetrical work. A table of settings walked in a loop is also possible, but it goes too far. The three settings are applied differently (two AudioSource mute flags and one PlayerPrefs string), so a loop would need per-entry delegates. That is more machinery than three short handlers. The button names and handler names are probably wired to UI events in the scene, and the class is added as a component by name from scene setup code. So the public method names and signatures stay exactly as they are, as do the button object names.

The click sound must keep its order relative to the mute change. Each handler plays `S_ButtonNext` through `A_Sound(Clone)` first and only then changes state. In `Function_Sound` this means the click is started before the source is muted, just as today. I keep that first line untouched in all three handlers. `Function_OpenScene` and `Function_RequetsMail` have nothing to do with the toggles and stay as they are.

The stored format must not move. Vibrate is still saved under the key "vibrate" with the values "yes" and "no". I write it as `on ? "yes" : "no"` so exactly those two strings are the only ones ever stored. Music and sound still live only in the AudioSource `mute` flags. Nothing new is written to PlayerPrefs, so saved data from earlier runs reads the same.

Here is an example with music playing, meaning `mute` is false on `A_Music(Clone)`. Today `Start` takes the first branch and sets "Music: On" with white text and a white image. One click on `Function_Music` takes the first branch: it sets "Music: Off", grey and grey, then `mute = true`. After the change, `Start` calls the drawing method with the reader's true and gets "Music: On", white and white. The click computes the new state as false, sets `mute` to true and draws "Music: Off" in grey. The visible result and the flag are the same.

A second example: the "vibrate" key holds some leftover value such as "no" or an empty string from an unset key. Today `Start` shows "Vibrate: Off" in grey, and a click goes to the else branch and stores "yes". After the change the reader returns false, so `Start` draws "Vibrate: Off" in grey. The click computes the new state as true, stores "yes", saves and draws "Vibrate: On" in white. If the stored value is "yes", the reader returns true and the click stores "no", matching the old first branch.

Error behaviour stays as it is. If `A_Music(Clone)`, `A_Sound(Clone)` or a button object is missing, the `Find` still returns null and the next member access throws, just as the inline code does now. I'm not adding any checks, because that would change how the screen fails, and this work isn't about that.

The file's header comment describes the screen in terms of what it does: labels and tints from current state, handlers flip and redraw, white for on, grey for off. All of that stays true, so it needs no change. The summary on `Function_Music` says the label and the mute flag change together. That is still the case, since the flag is set and the button drawn in the same call. The summary on `Function_Sound` about muting the very source the clicks play through is also still accurate.

A play-mode test should load the settings scene with both audio clones present. For each of the three buttons, it should check that after `Start` the `Text` string, the `Text` colour and the `Image` colour agree with the current state. It should then call each handler twice and check that the labels go "On", "Off" and back, with white and grey matching. It should check that the `mute` flags flip, and that "vibrate" ends up holding only "yes" or "no". One case should start with the "vibrate" key deleted, to pin down that an unset key shows "Vibrate: Off" and that the first click stores "yes".

@@ -10,48 +10,39 @@
 
 public class MainCode_Setting : MonoBehaviour 
 {
+	/// <summary>
+	/// Music counts as on while the A_Music(Clone) AudioSource is not muted.
+	/// </summary>
+	private bool IsMusicOn()
+	{
+		return GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().mute == false;
+	}
+
+	/// <summary>
+	/// Sound counts as on while the A_Sound(Clone) AudioSource is not muted.
+	/// </summary>
+	private bool IsSoundOn()
+	{
+		return GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().mute == false;
+	}
+
+	/// <summary>
+	/// Vibration counts as on only when the stored "vibrate" value is exactly "yes".
+	/// </summary>
+	private bool IsVibrateOn()
+	{
+		return PlayerPrefs.GetString("vibrate") == "yes";
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		// The mute flags are read from the live AudioSources rather than from PlayerPrefs, so the
 		// labels match whatever those objects hold right now.
-		if (GameObject.Find ("A_Music(Clone)").GetComponent<AudioSource> ().mute == false) 
-		{
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text> ().text = "Music: On";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text> ().color = Color.white;
-			GameObject.Find ("Button_Music").GetComponent<Image>().color = Color.white;
-		} 
-		else 
-		{
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text> ().text = "Music: Off";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text> ().color = Color.gray;
-			GameObject.Find ("Button_Music").GetComponent<Image>().color = Color.gray;
-		}
-		if (GameObject.Find ("A_Sound(Clone)").GetComponent<AudioSource> ().mute == false) 
-		{
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text> ().text = "Sound: On";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text> ().color = Color.white;
-			GameObject.Find ("Button_Sound").GetComponent<Image>().color = Color.white;
-		} 
-		else 
-		{
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text> ().text = "Sound: Off";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text> ().color = Color.gray;
-			GameObject.Find ("Button_Sound").GetComponent<Image>().color = Color.gray;
-		}
+		DrawToggle ("Button_Music", "Music", IsMusicOn ());
+		DrawToggle ("Button_Sound", "Sound", IsSoundOn ());
 		// Any stored value other than "yes", including an unset key, shows vibration as off.
-		if (PlayerPrefs.GetString ("vibrate") == "yes") 
-		{
-			GameObject.Find ("Button_Ve").GetComponentInChildren<Text> ().text = "Vibrate: On";
-			GameObject.Find ("Button_Ve").GetComponentInChildren<Text> ().color = Color.white;
-			GameObject.Find ("Button_Ve").GetComponent<Image>().color = Color.white;
-		} 
-		else 
-		{
-			GameObject.Find ("Button_Ve").GetComponentInChildren<Text> ().text = "Vibrate: Off";
-			GameObject.Find ("Button_Ve").GetComponentInChildren<Text> ().color = Color.gray;
-			GameObject.Find ("Button_Ve").GetComponent<Image>().color = Color.gray;
-		}
+		DrawToggle ("Button_Ve", "Vibrate", IsVibrateOn ());
 	}
 	
 	public void Function_OpenScene(string _name)
@@ -67,20 +58,9 @@
 	public void Function_Music() 
 	{
 		GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("A_Sound(Clone)").GetComponent<Module_MusicSound>().S_ButtonNext);
-		if(GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().mute == false) 
-		{
-			GameObject.Find("Button_Music").GetComponentInChildren<Text> ().text = "Music: Off";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text> ().color = Color.gray;
-			GameObject.Find ("Button_Music").GetComponent<Image>().color = Color.gray;
-			GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().mute = true;
-		}
-		else 
-		{
-			GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().mute = false;
-			GameObject.Find("Button_Music").GetComponentInChildren<Text> ().text = "Music: On";
-			GameObject.Find ("Button_Music").GetComponentInChildren<Text> ().color = Color.white;
-			GameObject.Find ("Button_Music").GetComponent<Image>().color = Color.white;
-		}
+		bool on = IsMusicOn () == false;
+		GameObject.Find("A_Music(Clone)").GetComponent<AudioSource>().mute = !on;
+		DrawToggle ("Button_Music", "Music", on);
 	}
 	
 	/// <summary>
@@ -90,42 +70,19 @@
 	public void Function_Sound() 
 	{
 		GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("A_Sound(Clone)").GetComponent<Module_MusicSound>().S_ButtonNext);
-		if(GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().mute  == false )
-		{
-			GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().mute = true;
-			GameObject.Find("Button_Sound").GetComponentInChildren<Text> ().text = "Sound: Off";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text> ().color = Color.gray;
-			GameObject.Find ("Button_Sound").GetComponent<Image>().color = Color.gray;
-		}
-		else
-		{
-			GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().mute = false;
-			GameObject.Find("Button_Sound").GetComponentInChildren<Text> ().text = "Sound: On";
-			GameObject.Find ("Button_Sound").GetComponentInChildren<Text> ().color = Color.white;
-			GameObject.Find ("Button_Sound").GetComponent<Image>().color = Color.white;
-		}
+		bool on = IsSoundOn () == false;
+		GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().mute = !on;
+		DrawToggle ("Button_Sound", "Sound", on);
 	}
 
 	public void Function_Vibrate() 
 	{
 		GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("A_Sound(Clone)").GetComponent<Module_MusicSound>().S_ButtonNext);
 		// Any value other than "yes" switches to "yes", so an unset key turns vibration on.
-		if(PlayerPrefs.GetString("vibrate") == "yes")
-		{
-			PlayerPrefs.SetString("vibrate","no");
-			PlayerPrefs.Save();
-			GameObject.Find("Button_Ve").GetComponentInChildren<Text> ().text = "Vibrate: Off";
-			GameObject.Find ("Button_Ve").GetComponentInChildren<Text> ().color = Color.gray;
-			GameObject.Find ("Button_Ve").GetComponent<Image>().color = Color.gray;
-		}
-		else
-		{
-			PlayerPrefs.SetString("vibrate","yes");
-			PlayerPrefs.Save();
-			GameObject.Find("Button_Ve").GetComponentInChildren<Text> ().text = "Vibrate: On";
-			GameObject.Find ("Button_Ve").GetComponentInChildren<Text> ().color = Color.white;
-			GameObject.Find ("Button_Ve").GetComponent<Image>().color = Color.white;
-		}
+		bool on = IsVibrateOn () == false;
+		PlayerPrefs.SetString("vibrate", on ? "yes" : "no");
+		PlayerPrefs.Save();
+		DrawToggle ("Button_Ve", "Vibrate", on);
 	}
 
 	/// <summary>
@@ -136,4 +93,18 @@
 		Application.OpenURL ("mailto:support@gamestudio.example?subject=BeatHit 2016: Request new song.&body=Hello! I want song: ....");
 	}
 
+	/// <summary>
+	/// Labels and tints one settings button from its state, e.g. "Music: On" in white or
+	/// "Music: Off" in grey, applying the colour to both the text and the button image.
+	/// </summary>
+	private void DrawToggle(string _button, string _label, bool _on)
+	{
+		GameObject button = GameObject.Find (_button);
+		Text text = button.GetComponentInChildren<Text> ();
+		Color color = _on ? Color.white : Color.gray;
+		text.text = _label + (_on ? ": On" : ": Off");
+		text.color = color;
+		button.GetComponent<Image>().color = color;
+	}
+
 }
